A camera pan should glide from its start pose to its end pose, but the motion has visible faults. Speed jumps abruptly where the eased ends meet the steady middle. An ease length above half the pan makes the camera leap forward partway through. If updates arrive before the start time, the camera already drifts, and updating a pan whose end time precedes its start pulls it off the end pose. Pans should move without jumps in position or speed, wait at the start until their time comes, and rest at the end when the window is reversed. Timing and final poses must stay as they are.

The job of update is to turn the current time into a fraction of the way from start to end and write the pose for it. Everything the player sees therefore depends on one number, m_progress. The present calculation gives a sound number only when the window runs forwards, the clock is inside it and the ease lengths are moderate, and even then the speed is not smooth.

The first fault affects every eased pan, including those on the default lengths of 0.2. The ease-in part covers half of its own length, so raw 0.2 maps to 0.1, and the ease-out part does the same at the other end. The middle then has to cover 0.8 of the distance in 0.6 of the time, a slope of 4/3. The cosine segment, however, arrives at the junction with a slope of only pi/4, about 0.785. Position is continuous there, as the existing comment claims, but speed jumps by about 70 percent in a single frame, and it drops by the same ratio when the ease-out begins.

The second fault appears when EaseIn is given more than 0.5. Both lengths take the value as it is, so the two eased parts overlap and there is no middle left. With 0.6, the ease-in branch runs until raw 0.6 and ends near 0.3. The next test, raw below 0.4, is already false, so control falls into the ease-out branch, which gives 0.85 at raw 0.6. The camera crosses more than half of the path in one step.

The third fault concerns time before the window opens. Raw progress is then negative, and nothing holds it at zero. Without easing the pose is extrapolated backwards past the start. With easing it is stranger, because the cosine is symmetric around the start: raw -0.1 gives the same 0.029 as raw 0.1. Raw -0.4 gives 0.2 and raw -0.8 gives 0 again, so a pan scheduled ahead would swing out and back while it waits.

The fourth fault is the reversed window. The header says the constructor starts at the end pose in that case, but update only singles out a window of exactly zero length. Take a start of 10, an end of 5 and a clock at 11: raw progress is 1 / -5, or -0.2, which the ease-in branch turns into 0.1. The pose is then written a tenth of the way along the path, although it ought to be resting at the end.

For the speed problem I keep the cosine shape and change how much distance each part covers. A quarter cosine in position is a quarter sine in speed: it starts at rest and reaches its peak with no acceleration left, which is just what is needed to hand over to a steady middle. The average of that ramp is 2/pi of the peak. If the peak equals the middle speed, an ease of length a covers a times 2/pi times that speed, and the whole path has to add up to 1.

That fixes the middle speed with no free choice. For lengths of 0.2 and 0.2 the weighted length is 0.6 plus 0.4 times 2/pi, about 0.855, so the speed is about 1.17. Each eased part covers about 0.149 rather than 0.1. Raw 0.1 moves from about 0.029 to about 0.044, raw 0.2 from 0.1 to about 0.149, and raw 0.5 stays at 0.5 by symmetry. The middle is calmer than before, at 1.17 against 1.33, because the eased parts now do more of the work.

I considered replacing the three parts with one smoothstep over the whole window. It would be shorter, but it would make the ease length meaningless, and EaseIn is something callers set: the tutorial code assigns 0.2 to it. Keeping three parts preserves what that number means, a fraction of the pan spent speeding up and the same fraction spent slowing down. Another route would be to patch only the middle slope, but the middle cannot change without moving its endpoints, so the spans have to be worked out together.

The curve goes into a private method, EaseProgress, so that update reads as time, then easing, then pose. It returns raw values of 1 or more untouched. That matters because the check after it treats only progress above 1 as finished, and that check stays as it is. A pan still reports completion at the same moment, and one update at exactly raw 1 still shows the end pose without reporting completion.

For over-long eases I cap the value at 0.5 in the setter. Since EaseIn assigns the same length to both ends, 0.5 is the largest value at which they do not overlap. With 0.6 the pan then speeds up for the first half and slows down for the second: raw 0.59 gives about 0.640 and raw 0.6 about 0.655, where the present lines go from about 0.292 to 0.85. Throwing on a large value would be harsher than the present behaviour, which accepts it. Zero still switches easing off, and so does a negative value, because the test on m_easeOutTime remains.

Division needs a quick check. The present middle part divides by its own duration, while the new one multiplies by the steady speed, so an empty middle at 0.5 is harmless. The speed itself divides by the weighted length, which at two eases of 0.5 is still 2/pi. EaseProgress divides by the ease-in length only when raw progress is below it, and by the ease-out length only inside that part, and both are positive whenever it is called from update.

The time side is small. The zero-length test widens to any window whose end is not after its start, which sets progress to 1 and marks the pan finished, as it already does for zero length. Below that, negative raw progress is held at 0 before any easing is applied. A clock still ahead of the window therefore writes the start pose exactly, with or without easing, and a pan scheduled for later simply waits there.

The conversation code builds its pan from NetTime.Now to half a second later, drives it with update and reads the current position and angles. It keeps that half second and the same end pose, and reads m_EndPanYAngle as before. What it notices is a slightly different path in between, which is the point of the change. The tutorial's 0.2 equals the default, so it gets the same new curve. I do not know of a caller that schedules a pan ahead or passes a large ease, so those two cases are probably latent.

A test should pin the curve at its joints. For lengths of 0.2 it should check raw 0, 0.2, 0.5, 0.8 and 1 against 0, about 0.149, 0.5, about 0.851 and 1, and compare the slope just before and just after 0.2 and 0.8. Sweeping several ease lengths, including 0, 0.5 and 0.6, it should assert that progress never decreases and has no large step. Separate cases should cover a start time in the future and a reversed window. Because NetTime.Now is read inside update, such tests would have to choose windows relative to the current time, with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Moves a position and two angles from start to end over a time window measured by NetTime.Now.
  * The constructor fixes the endpoints and starts at the end pose if the window is reversed. Each
- * update recomputes progress, optionally reshapes it with cosine ease-in and ease-out segments,
+ * update recomputes progress, holds it at the start until the window opens, optionally reshapes it
+ * with cosine ease-in and ease-out segments that meet the steady middle at the same speed,
  * then writes the current position and angles. update returns true once the pan has finished.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private double m_easeInTime = 0.2;
 
     private double m_easeOutTime = 0.2;
+
+    /// <summary>
+    /// Average speed of an ease segment relative to its peak: the mean of a quarter sine wave.
+    /// </summary>
+    private const double EaseAverageSpeed = 2.0 / Mathf.PI;
 
     public CPan(Vector3 startPanPos, Vector3 endPanPos, float startPanXAngle, float startPanYAngle, float endPanXAngle, float endPanYAngle, double startTime, double endTime)
     {
@@ -59,21 +65,23 @@
 
     /// <summary>
     /// Setting EaseIn sets both ease lengths. A value of 0 turns easing off, because easing runs
-    /// only while the ease-out length is positive.
+    /// only while the ease-out length is positive. Values above 0.5 count as 0.5, because two
+    /// longer eases would overlap.
     /// </summary>
     internal double EaseIn
     {
         set
         {
-            m_easeOutTime = value;
-            m_easeInTime = value;
+            double easeLength = value > 0.5 ? 0.5 : value;
+            m_easeOutTime = easeLength;
+            m_easeInTime = easeLength;
         }
     }
 
     internal bool update()
     {
-        // A zero-length window jumps straight to the end pose.
-        if (m_EndTime - m_StartTime == 0.0)
+        // A zero-length or reversed window jumps straight to the end pose.
+        if (m_EndTime <= m_StartTime)
         {
             m_progress = 1f;
             m_isfinished = true;
@@ -81,39 +89,15 @@
         else
         {
             m_progress = (float)((NetTime.Now - m_StartTime) / (m_EndTime - m_StartTime));
+            // Until the window opens, the pan waits at the start pose.
+            if (m_progress < 0f)
+            {
+                m_progress = 0f;
+            }
+
             if (m_easeOutTime > 0.0)
             {
-                double easedProgress = m_progress;
-                // With both eases at 0.2, raw progress 0.1 becomes 0.1·(1+cos 1.25π) ≈ 0.029. Raw
-                // 0.2 reaches 0.1.
-                if (m_progress < m_easeInTime)
-                {
-                    double easeInFraction = m_progress / m_easeInTime;
-                    float easeInCurve = 1f + Mathf.Cos((float)(Mathf.PI + easeInFraction * Mathf.PI / 2.0));
-                    easedProgress = m_easeInTime / 2.0 * easeInCurve;
-                }
-                else if (m_progress < 1.0 - m_easeOutTime)
-                {
-                    // The linear middle runs from easeIn/2 to 1 - easeOut/2. With 0.2 each, raw
-                    // 0.2 to 0.8 maps to 0.1 to 0.9, a slope of 4/3, which keeps the curve
-                    // continuous.
-                    double middleDuration = 1.0 - m_easeInTime - m_easeOutTime;
-                    double middleFraction = (m_progress - m_easeInTime) / middleDuration;
-                    easedProgress = m_easeInTime / 2.0;
-                    double middleEasedSpan = 1.0 - (m_easeOutTime + m_easeInTime) / 2.0;
-                    easedProgress += middleEasedSpan * middleFraction;
-                }
-                else if (m_progress < 1f)
-                {
-                    // Ease-out adds up to easeOut/2 on top of 1 - easeOut/2 and reaches exactly 1
-                    // at raw progress 1.
-                    easedProgress = 1.0 - m_easeOutTime / 2.0;
-                    double easeOutFraction = (m_progress - (1.0 - m_easeOutTime)) / m_easeOutTime;
-                    float easeOutCurve = Mathf.Cos((float)(0.0 - (1.0 - easeOutFraction) * Mathf.PI / 2.0));
-                    easedProgress += m_easeOutTime / 2.0 * easeOutCurve;
-                }
-
-                m_progress = (float)easedProgress;
+                m_progress = (float)EaseProgress(m_progress);
             }
         }
 
@@ -128,6 +112,41 @@
         m_CurrentPanXAngle = m_StartPanXAngle + (m_EndPanXAngle - m_StartPanXAngle) * m_progress;
         m_CurrentPanYAngle = m_StartPanYAngle + (m_EndPanYAngle - m_StartPanYAngle) * m_progress;
         return m_isfinished;
+    }
+
+    /// <summary>
+    /// Speeds up from rest along a quarter cosine, holds a steady speed, then slows down to rest
+    /// the same way. Raw progress of 1 or more is returned unchanged.
+    /// </summary>
+    private double EaseProgress(double rawProgress)
+    {
+        if (rawProgress >= 1.0)
+        {
+            return rawProgress;
+        }
+
+        // The steady speed is chosen so that the three segments together cover exactly 1. With
+        // both eases at 0.2 it is about 1.17, and each ease covers about 0.149.
+        double easeInWeight = m_easeInTime * EaseAverageSpeed;
+        double easeOutWeight = m_easeOutTime * EaseAverageSpeed;
+        double middleDuration = 1.0 - m_easeInTime - m_easeOutTime;
+        double steadySpeed = 1.0 / (easeInWeight + middleDuration + easeOutWeight);
+        double easeInSpan = steadySpeed * easeInWeight;
+        double easeOutSpan = steadySpeed * easeOutWeight;
+        if (rawProgress < m_easeInTime)
+        {
+            double easeInFraction = rawProgress / m_easeInTime;
+            return easeInSpan * (1.0 - Mathf.Cos((float)(easeInFraction * Mathf.PI / 2.0)));
+        }
+
+        if (rawProgress < 1.0 - m_easeOutTime)
+        {
+            return easeInSpan + steadySpeed * (rawProgress - m_easeInTime);
+        }
+
+        // Ease-out mirrors ease-in, measured back from the end of the pan.
+        double remainingFraction = (1.0 - rawProgress) / m_easeOutTime;
+        return 1.0 - easeOutSpan * (1.0 - Mathf.Cos((float)(remainingFraction * Mathf.PI / 2.0)));
     }
 
     private Vector3 m_StartPanPos;
